The user logging page offers only a settable on/off value for logging to the encrypted file. There is no single action that flips it, so a view that wants a whole row to be tappable has to read the state and write back the opposite itself. A change to the value is also never announced, so a control showing it can go stale. We want one bindable action that switches logging on or off. The page should announce the value whenever it is set through the page and again each time the page appears. Existing bindings must keep working.

LogToEncryptedFileEnabled is a thin window onto the logging manager: the getter returns _loggingManager.LogToEncryptedFile and the setter assigns it. That is enough for a switch that the user drags, because the switch already knows the state it has just been given. It is not enough for anything else on the page. A tappable row has no value to write, so the view would need to read the property, negate it and write it back, and that logic belongs in the view model beside the other commands.

The missing notification matters as soon as a second control can change the flag. The comment on the property says outright that setting it raises nothing. If I only offered a command that flips the flag, the manager would hold the new value while a bound switch went on showing the old one. So the action and the notification have to arrive together; either one alone leaves the page half working.

For the action I use a plain MvxCommand called ToggleLogToEncryptedFile, built in the constructor next to the cloud settings command and exposed with the same SetProperty pattern. Nothing in it is awaited, so the async command type has no purpose here. The command goes through LogToEncryptedFileEnabled rather than the manager, so there is one place where the flag is written and announced. A tap on a row and a drag on a switch then follow the same path.

I considered giving the property a backing field and SetProperty, as the labels and commands have. That would bring notification for free, but it would also create a second copy of a value the manager owns, and the copy could drift. Keeping the live read and calling RaisePropertyChanged after the write is safer. I raise it on every write, even when the value is the same: if the manager were ever to keep its old value after an assignment, the view would re-read the real state instead of trusting what it asked for. The assignment itself still happens on every set, as it does today.

Take a flag that is false. Under the present code, setting the property to true makes the manager's flag true and no PropertyChanged event follows, so a second control bound to it still shows false. With the new setter the flag becomes true and an event for LogToEncryptedFileEnabled follows. Executing the toggle from false gives true with one event from the setter, and executing it again gives false with another.

There is one more way to become stale. ShowCloudSettings navigates to another page, and the user can come back from it. Whether anything there touches this flag still has to be checked, but the value is read live precisely because the manager owns it, so the page should not assume it is unchanged. Overriding ViewAppearing, calling the base and raising the notification covers that return. It also fires on first appearance, where it costs only one extra read.

A two-way binding should not loop on this. The notification makes the view re-read the value, and a switch that already shows that value probably has no change to report back. The Android activity for this page is typed on this view model and the about page navigates to it by type. Neither is affected, since the constructor parameters and existing members keep their shape. Making the row tappable on screen still needs a binding to the new command in the layout, which is separate work.

A test should use a fake logging manager and pin three things: executing the toggle twice goes from false to true and back to false, each set raises PropertyChanged for LogToEncryptedFileEnabled, and ViewAppearing raises it without writing to the manager. It should also change the fake's flag directly and then toggle, to prove that the command negates the live value and not a remembered one. The test will probably need to turn off raising on the user interface thread, since MvxViewModel normally dispatches its notifications there. The comments describing the property as silent become false, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Backs the user logging settings page: LogToEncryptedFileEnabled reads and writes the logging
- * manager's flag directly, ShowCloudSettings navigates to the cloud settings page and
- * CloseUserLogging closes this page. The header carries a title and a back button.
+ * manager's flag directly and announces each write, ToggleLogToEncryptedFile flips that flag,
+ * ShowCloudSettings navigates to the cloud settings page and CloseUserLogging closes this page.
+ * The header carries a title and a back button.
  */
 using Gandalf.Classes;
 using Gandalf.Managers.LoggingManager;
@@ -17,6 +18,7 @@
     {
         private IMvxCommand _showCloudSettings;
         private IMvxAsyncCommand _closeUserLogging;
+        private IMvxCommand _toggleLogToEncryptedFile;
         private readonly ILoggingManager _loggingManager;
         private readonly IMvxNavigationService _navigationService;
         private LabelViewModel _logToEncryptedFileLabel;
@@ -33,6 +35,12 @@
             _showCloudSettings = new MvxCommand(async () =>
             {
                 await _navigationService.Navigate<CloudSettingsViewModel>();
+            });
+
+            // Goes through the property, so the flag is written and announced in one place.
+            _toggleLogToEncryptedFile = new MvxCommand(() =>
+            {
+                LogToEncryptedFileEnabled = !LogToEncryptedFileEnabled;
             });
 
             // Header is assigned through the property first, so _header is set before
@@ -77,12 +85,33 @@
         
         /// <summary>
         /// No backing field and no SetProperty: the value is always read live from the logging
-        /// manager and setting it raises no change notification from this class.
+        /// manager. Every set raises a change notification, so bound views re-read the flag.
         /// </summary>
         public bool LogToEncryptedFileEnabled
         {
             get => _loggingManager.LogToEncryptedFile;
-            set { _loggingManager.LogToEncryptedFile = value; }
+            set
+            {
+                _loggingManager.LogToEncryptedFile = value;
+                RaisePropertyChanged(nameof(LogToEncryptedFileEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Switches logging to the encrypted file on when it is off, and off when it is on.
+        /// </summary>
+        public IMvxCommand ToggleLogToEncryptedFile
+        {
+            get => _toggleLogToEncryptedFile;
+            set => SetProperty(ref _toggleLogToEncryptedFile, value);
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The logging manager owns the flag, so it may have changed while the page was away.
+            RaisePropertyChanged(nameof(LogToEncryptedFileEnabled));
         }
 
         public LabelViewModel LogToEncryptedFileLabel
